Building this container relies on a separate "still constructing" flag that is raised and lowered by hand, and on a change-checking setter for the inner container that only construction needs. That makes a simple start-up sequence harder to follow than it should be. Simplify it so no extra state has to be kept in step, with the published texts, notifications and refresh behaviour unchanged.

The constructor sets _initing to true, stores the setting, assigns EffectiveTextsContainer through its private setter, calls RefreshEffectiveTexts and sets _initing back to false. OnEffectiveTextsChanged looks at the flag and returns early while it is up, so a callback triggered by assigning the container does not build the filtered collection a second time. The intent is sound, but the flag is an additional piece of state. It is declared readonly yet written twice, and it only says something _effectiveTexts already says: whether the first collection has been built.

The setter is also more than the job needs. The inner container is given once, as a constructor argument already checked against null, and the field starts out null, so the comparison with the current value can never be true there. The setter is private, and as far as I know the constructor is its only user. I prefer to assign the field in the constructor, raise the same property notification right after it, and make the field readonly, which states plainly that the wrapped container is fixed for the life of the object. The notification has to stay, because the reactive registration probably relies on it to start following the inner container.

For the callback I test _effectiveTexts against null instead of the flag. Dropping the guard altogether is tempting, since the explicit refresh would still leave the right result, but a callback during construction could then build a collection that is thrown away at once. Dropping the explicit refresh and trusting the callback is worse, because it makes the first build depend on exactly when the reactive library fires. The null test keeps the present behaviour without either bet.

Take a container built around an inner container whose collection is A. If the notification fires the callback, today _initing is true and it returns; with the new check _effectiveTexts is null and it returns as well. The explicit refresh then builds the filtered view of A. If the inner container later swaps A for B, today _initing is false and a refresh runs; with the new check _effectiveTexts holds the view of A, is not null, and the same refresh runs. This rests on the Where call never giving back null, which is the normal contract for such an operator. If the first refresh throws, the constructor fails in both versions, and later callbacks still return early, because the flag stays up today and the field stays null afterwards.

The order inside the constructor matters: the setting and the container must both be in place before the notification goes out, and the refresh must come after it. The comments that describe the flag have to change along with it. A test should pin down that EffectiveTexts is filled as soon as construction ends, that replacing the inner collection yields a new filtered one, and that EffectiveTextsContainer returns the instance passed in.

@@ -24,14 +24,12 @@
             {
                 throw new ArgumentNullException("effectiveTextsContainer");
             }
-            // The flag is raised around the assignments so any change callback fired during
-            // construction returns early, and the explicit refresh below is the only one performed
-            // while building.
-            _initing = true;
             _languageDependentSetting = languageDependentSetting;
-            EffectiveTextsContainer = effectiveTextsContainer;
+            _effectiveTextsContainer = effectiveTextsContainer;
+            // No texts are built yet, so any change callback fired by this notification returns
+            // early, and the explicit refresh below is the only one performed while building.
+            OnPropertyChanged(() => EffectiveTextsContainer);
             RefreshEffectiveTexts();
-            _initing = false;
         }
 
         [NotNull]
@@ -40,15 +38,6 @@
             get
             {
                 return this._effectiveTextsContainer;
-            }
-            private set
-            {
-                if (value == _effectiveTextsContainer)
-                    return;
-
-                this._effectiveTextsContainer = value;
-
-                OnPropertyChanged(() => EffectiveTextsContainer);
             }
         }
 
@@ -77,7 +66,8 @@
 
         private void OnEffectiveTextsChanged()
         {
-            if (_initing)
+            // Still constructing: the constructor builds the first collection itself.
+            if (_effectiveTexts == null)
                 return;
 
             RefreshEffectiveTexts();
@@ -95,14 +85,9 @@
                              .Where(t => !_languageDependentSetting.IsLanguageIndependent || t.LanguageId == 1);
         }
 
-        /// <summary>
-        /// Set only during the constructor; OnEffectiveTextsChanged checks it to skip refreshes
-        /// before construction finishes.
-        /// </summary>
-        private readonly bool _initing;
         private readonly ILanguageDependentSetting _languageDependentSetting;
+        private readonly IEffectiveTextsContainer _effectiveTextsContainer;
 
-        private IEffectiveTextsContainer _effectiveTextsContainer;
         private ReadOnlyContinuousCollection<IText> _effectiveTexts;
     }
 }
